The current and future debit/credit query takes its settlement days from the period end by skipping only Saturdays and Sundays. The code itself notes that there is no holiday calendar. When an exchange holiday falls inside that window, the settlement blocks are built for a day on which nothing settles, and every later day is shifted by one.

Callers should be able to pass the non-trading days they know about, so the end date and the following settlement days skip those days as well as weekends. Every existing call must keep producing exactly the same query.

The date section of getCurrentandfuturedrcr moves tdEnddate and tdLastdate one day forward. It then rolls tdEnddate past Saturday and Sunday. After that it derives nextbusinessday1, nextbusinessday2 and nextbusinessday3, each one day after the previous, with the same weekend-only loop. A comment there states that there is no holiday calendar. Together with tdEnddate and tdLastdate, these days make up the five settlement dates that the query is built around. The only notion of a non-trading day is therefore the weekend, so every holiday is treated as a normal settlement day.

Take a period that ends on Thursday 28 March 2024, where Friday 29 March is a holiday. Today tdEnddate becomes Friday 29 March, because a Friday is not a weekend. The three following days come out as Monday 1 April, Tuesday 2 April and Wednesday 3 April. The whole window is anchored on a day that has no settlement, and the last trading day the caller expects, Thursday 4 April, never appears.

The method cannot know the holidays itself. The list depends on the exchange and the year, and the caller is the one who knows which calendar applies. I could look for a holiday table on the connection, but I do not know its schema, and the method would start issuing a second query on a connection it is about to close. I could also add a settable property on finadetails, but that is hidden state that lingers from one call to the next. The cleanest option is to let the caller pass the holidays together with the other arguments.

The signature already has twenty-three parameters, and existing callers pass all of them positionally. The test suite calls the method that way as well. I do not want to touch those call sites or change what they get. So I keep the existing signature as a thin entry point that forwards every argument, plus null for the holidays, to a new overload with the same name. The overload takes one extra trailing parameter, tdHolidays, typed as an enumerable of DateTime so that a caller can pass an array, a list or a query result. Passing null from the old signature keeps the behaviour identical, because an empty holiday set reduces the new rule to the old weekend-only rule.

The catch block names the failing method through MethodBase.GetCurrentMethod. That still reports getCurrentandfuturedrcr, because the body stays in the overload with the same name. The stack trace gains no frame for the forwarding call, because it only covers the frames from the throw point up to the method that catches the exception. So the forwarding call does not affect how the line number is parsed.

For the rolling itself, I replace the four copies of the weekend loop with one private static helper, RolltoTradingday. It returns its argument when that day is a trading day. Otherwise it returns the first later day that is neither Saturday, Sunday nor in the holiday set. Four identical loops, each now needing an extra holiday test, is exactly the sort of repetition that drifts apart. With a helper, the end date and the three following days obey one rule by construction. The helper compares DayOfWeek against the enum values instead of upper-casing the name. The result is the same, since the enum names never depend on culture. This also lets me drop the comment that defended the string comparison, because that comparison no longer exists. The redundant outer if around the end-date loop also disappears, since the helper's loop already does nothing when the day is a weekday.

The holiday set is built inside the try, right before the end date is rolled. I store each entry's .Date in a HashSet. A holiday passed with a time of day, such as midnight in another offset or a value read from a datetime column, still matches. Duplicates collapse, and a holiday that falls on a weekend is simply redundant. The helper also tests tdDate.Date, but it returns tdDate itself with its time of day. The old loops moved whole days with AddDays, so whatever time component the caller supplied stays as it was. If enumerating the caller's sequence throws, the exception lands in the existing catch block and the method returns null, like every other failure here.

Termination is the main risk with a while loop that skips listed days. The set is finite and the loop only moves forward, so it always reaches a day past the last listed holiday. Even a caller who lists every day of a month gets an answer. That answer is just far away.

tdLastdate is still shifted by one day and is not rolled, as before. The base select formats it before the shift, and the settlement list uses the shifted value. That relationship is documented in the lines above and has nothing to do with holidays. Rolling it would change what existing callers get even without a holiday list, so I leave it alone and say so in the comment.

The comments in the date region need rewriting, not just extending. The opening comment gains the holiday case and the note about tdLastdate. The old remark about there being no holiday calendar becomes false and goes away. The Dateadd markers stay as orientation for the three following days. The file header should also say that weekends and caller-supplied holidays are skipped, because that is now part of what the method does.

For the Thursday example with the holiday set {29 March 2024}, the new lines work as follows. tdEnddate becomes Friday 29 March plus one day, which is not quite right, so to be exact: the shift gives Friday 29 March, which is a holiday. Saturday and Sunday are skipped, which gives Monday 1 April. The following days are Tuesday 2, Wednesday 3 and Thursday 4 April. In a second example, a period ends on Friday 5 April 2024 and Monday 8 April is a holiday. Today that gives tdEnddate Monday 8 April, then 9, 10 and 11 April. With the holiday it becomes Tuesday 9 April, then Wednesday 10, Thursday 11 and Friday 12 April. Without a holiday list, both examples give exactly today's dates.

Nothing else in the method has to move. The filter fragments, the parameter collection through BuildInList, the angle handling, the connection closing and the status messages either come before the date region or come after it and only read the resulting dates. The new local loHolidays takes the place of the now unneeded nextday variable, so the declarations do not grow an unused name.

A test should pin down three things. The old signature produces the same five dates as before for a Friday period end. With a holiday on the day after the period end, the anchor and the three following days move by one trading day. A holiday given with a non-midnight time still counts. The dates are embedded in the statement text, so probably the simplest observation point is that text. A test with a sequence that throws should confirm that the method returns null and sets gcErrormessage, like any other failure.

@@ -1,6 +1,7 @@
 /*
  * Builds one Oracle query of debit and credit figures for a period end and the next settlement
- * days, runs it on the caller's connection and returns the filled DataTable. Filter fragments are
+ * days, skipping weekends and any holidays the caller supplies, runs it on the caller's connection
+ * and returns the filled DataTable. Filter fragments are
  * built first, some as bind parameters collected through BuildInList. The SELECT is then assembled
  * from StringTable fragments, and only when the absolute angle selection is 1 or 3. Status text
  * goes back through loLdcommon.gcErrormessage. The method returns null on a closed connection, a
@@ -28,6 +29,19 @@
         /// </summary>
         public DataTable getCurrentandfuturedrcr(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, DateTime tdLastdate, int tnIgnoreexchange, string tcSegmentselection, string tcFirmfilter, string tcProductfilter, int tnEntirezone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, int tnEntireexchange, string tcExchangecode, ldclasslibrary loLdcommon)
         {
+            // Without a holiday list only Saturday and Sunday are skipped when the settlement
+            // days are worked out.
+            return getCurrentandfuturedrcr(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tdLastdate, tnIgnoreexchange, tcSegmentselection, tcFirmfilter, tcProductfilter, tnEntirezone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, tnEntireexchange, tcExchangecode, loLdcommon, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with tdHolidays listing non-trading days. The adjusted end
+        /// date and the three following settlement days skip these days as well as Saturday and
+        /// Sunday. Only the calendar day of each entry counts. Null or an empty list gives the
+        /// weekend-only behaviour.
+        /// </summary>
+        public DataTable getCurrentandfuturedrcr(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, DateTime tdLastdate, int tnIgnoreexchange, string tcSegmentselection, string tcFirmfilter, string tcProductfilter, int tnEntirezone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, int tnEntireexchange, string tcExchangecode, ldclasslibrary loLdcommon, System.Collections.Generic.IEnumerable<DateTime> tdHolidays)
+        {
             // This table is filled in place by the adapter. Every failure path replaces it with
             // null, so callers must check for null before reading rows.
             DataTable sreturnTable = new DataTable();
@@ -41,7 +55,8 @@
             string strsubbranchcode;
             string strnext = string.Empty;
             string strsegmentselection;
-            DateTime nextday;
+            // Calendar days the caller marked as holidays, filled in the date section below.
+            System.Collections.Generic.HashSet<DateTime> loHolidays;
             DateTime nextbusinessday1;
             DateTime nextbusinessday2;
             DateTime nextbusinessday3;
@@ -267,57 +282,44 @@
                     #endregion
 
                     #region Specifying variable date values
-                    // Both dates move one day forward, and the end date then rolls past a weekend.
-                    // If the period ends on a Thursday, tdEnddate becomes Friday. If it ends on a
-                    // Friday, tdEnddate becomes Saturday and then Monday.
+                    // Both dates move one day forward, and the end date then rolls to the next
+                    // trading day, past Saturday, Sunday and any day listed in tdHolidays. If the
+                    // period ends on a Thursday, tdEnddate becomes Friday, or the following Monday
+                    // when that Friday is a holiday. If it ends on a Friday, tdEnddate becomes
+                    // Saturday and then Monday. tdLastdate is only shifted, never rolled.
                     tdEnddate = tdEnddate.AddDays(1.00);
                     tdLastdate = tdLastdate.AddDays(1.00);
 
-                    // DayOfWeek names are the English enum names regardless of culture, so these
-                    // string comparisons behave the same on any server locale.
-                    if (tdEnddate.DayOfWeek.ToString().ToUpper() == "SATURDAY" || tdEnddate.DayOfWeek.ToString().ToUpper() == "SUNDAY")
-                    {
-                        while (tdEnddate.DayOfWeek.ToString().ToUpper() == "SATURDAY" || tdEnddate.DayOfWeek.ToString().ToUpper() == "SUNDAY")
+                    // Holidays are kept as calendar days, so an entry that carries a time of day
+                    // still matches. Duplicates and entries on a weekend change nothing. Without
+                    // holidays only Saturday and Sunday are skipped.
+                    loHolidays = new System.Collections.Generic.HashSet<DateTime>();
+                    if (tdHolidays != null)
+                    {
+                        foreach (DateTime ldHoliday in tdHolidays)
                         {
-                            tdEnddate = tdEnddate.AddDays(1.00);
+                            loHolidays.Add(ldHoliday.Date);
                         }
                     }
 
-                    // Dateadd(DD,1,'&lcperiodenddate') 
-                    nextday = tdEnddate.AddDays(1.00);
-
-                    // Each following settlement day is one day after the previous one, skipping
-                    // Saturday and Sunday only, since there is no holiday calendar. With tdEnddate
-                    // on Friday, nextday is Saturday, which rolls to Monday.
-                    while (nextday.DayOfWeek.ToString().ToUpper() == "SATURDAY" || nextday.DayOfWeek.ToString().ToUpper() == "SUNDAY")
-                    {
-                        nextday = nextday.AddDays(1.00);
-                    }
-
-                    // First business day after the adjusted end date. Continuing the Friday
-                    // example, Monday here gives Tuesday and Wednesday for the next two days.
-                    nextbusinessday1 = nextday;
-                    // Dateadd(DD,2,'&lcperiodenddate') 
-                    nextday = nextday.AddDays(1.00);
-
-                    while (nextday.DayOfWeek.ToString().ToUpper() == "SATURDAY" || nextday.DayOfWeek.ToString().ToUpper() == "SUNDAY")
-                    {
-                        nextday = nextday.AddDays(1.00);
-                    }
-                    // Second following business day, counted from nextbusinessday1 rather than
+                    tdEnddate = RolltoTradingday(tdEnddate, loHolidays);
+
+                    // Dateadd(DD,1,'&lcperiodenddate')
+                    // Each following settlement day is the first trading day after the previous
+                    // one, found with the same rule as the end date. With tdEnddate on Friday, the
+                    // day after is Saturday, which rolls to Monday, or to Tuesday when Monday is a
+                    // holiday.
+                    nextbusinessday1 = RolltoTradingday(tdEnddate.AddDays(1.00), loHolidays);
+
+                    // Dateadd(DD,2,'&lcperiodenddate')
+                    // Second following trading day, counted from nextbusinessday1 rather than
                     // from the end date.
-                    nextbusinessday2 = nextday;
-
-                    // Dateadd(DD,3,'&lcperiodenddate') 
-                    nextday = nextday.AddDays(1.00);
-
-                    while (nextday.DayOfWeek.ToString().ToUpper() == "SATURDAY" || nextday.DayOfWeek.ToString().ToUpper() == "SUNDAY")
-                    {
-                        nextday = nextday.AddDays(1.00);
-                    }
-                    // Third following business day. Together with tdEnddate and tdLastdate it
-                    // fills the five settlement dates used below.
-                    nextbusinessday3 = nextday;
+                    nextbusinessday2 = RolltoTradingday(nextbusinessday1.AddDays(1.00), loHolidays);
+
+                    // Dateadd(DD,3,'&lcperiodenddate')
+                    // Third following trading day. Together with tdEnddate and tdLastdate it fills
+                    // the five settlement dates used below.
+                    nextbusinessday3 = RolltoTradingday(nextbusinessday2.AddDays(1.00), loHolidays);
                     #endregion
 
                     #region Zone filter
@@ -549,5 +551,19 @@
             #endregion
             return sreturnTable;
         }
+
+        /// <summary>
+        /// Returns tdDate itself when it is a trading day, otherwise the first later day that is
+        /// neither Saturday, Sunday nor listed in toHolidays. The time of day is kept. The holiday
+        /// set is finite and the date only moves forward, so the loop always ends.
+        /// </summary>
+        private static DateTime RolltoTradingday(DateTime tdDate, System.Collections.Generic.HashSet<DateTime> toHolidays)
+        {
+            while (tdDate.DayOfWeek == DayOfWeek.Saturday || tdDate.DayOfWeek == DayOfWeek.Sunday || (toHolidays != null && toHolidays.Contains(tdDate.Date)))
+            {
+                tdDate = tdDate.AddDays(1.00);
+            }
+            return tdDate;
+        }
     }
 }
